Setting, blocking and highlighting buttons on a side of the book each repeat the same walk: go through the given entries, look up the state on this side, and skip the entry if there is no state or no page for it. The three copies differ only in the final call, so a change to the skipping rule has to be made three times and can easily drift. Please have that rule stated once. Callers must notice nothing: same public methods, same order of entries, same entries silently skipped.

SetButtons, BlockButtons and Highlight have the same body. Each loops over a List of PageButtons, calls GetState with pb.state, checks that the result and its Object are not null, and then makes one call on that Object with pb. Only the name of that last call differs. The loop, the lookup and the two null checks are written out three times.

What makes this worth fixing is that the repeated part is a rule. An entry may name a state that this side does not hold, and such an entry is passed over without complaint. The book has a left and a right side, and the left one switches to states such as Shop while the right one switches to states such as Fight, so a list with entries for both is probably normal input. If someone later refines what counts as a page on this side and misses one of the copies, a page could accept highlights but ignore blocking, and nothing in the code would point to the mismatch.

I want the walk in one private method, ForEachPage, which takes the list and an action. It keeps the foreach, the GetState call and the combined null check exactly as they stand, and invokes the action where the specific call used to be. The three public methods then become one line each, naming only the thing that distinguishes them. Their signatures do not move, so code that calls them keeps compiling and gets the same behaviour.

A smaller step would be a lookup that returns only a state that has a page, with the three loops left in place. That would share the null checks, but each method would still carry its own foreach and its own if, which is most of the repetition. Going the other way, a single method with a mode argument and a switch would put three unrelated calls in one place and need a new type to choose between them. Passing the call itself is the lighter option, and the lambdas capture nothing, so they need no closure object.

The action receives the BookState and the PageButtons, and the lambda goes through bs.Object itself. Handing over the page directly would look slightly neater, but it would make the helper spell out the type of Object, and nothing is gained by that here. I write System.Action in full because it is the only use of that namespace this needs, and an import for a single mention does not seem worthwhile.

Take a side that has a page for Shop and no state for Fight, and a list with a Shop entry followed by a Fight entry. Today SetButtons finds the Shop state, calls SetButtons on its page with the first entry, then gets null for Fight and moves on. Afterwards ForEachPage makes the same two lookups in the same order, runs the action once for the Shop entry, and skips Fight. With BlockButtons or Highlight the same list again leads to exactly one call, on the Shop page. An empty list leads to no calls in either form.

The less friendly inputs keep their outcome too. A null list makes the foreach throw a NullReferenceException now, and it still does, only one frame deeper. A state whose Object is null is skipped by the same comparison. Each lookup still happens right before its own call, not up front for the whole list, so if a page call were to affect a later lookup, the effect would be as it is today. ResetButtons takes no list and looks up no entry, so it does not belong to this rule and I leave it alone.

A test should pin down the shared rule through all three public methods: a list mixing a state with a page, a state whose Object is null and a state absent from the side should reach only the first, and two valid entries should arrive in list order. It should also check that each method reaches its own page call, since a mixed-up lambda is the one mistake this shape invites.

@@ -92,26 +92,12 @@
 
 	public void SetButtons(List<PageButtons> list)
 	{
-		foreach (PageButtons pb in list)
-		{
-			BookState bs = GetState(pb.state);
-			if (bs != null && bs.Object != null)
-			{
-				bs.Object.SetButtons(pb);
-			}
-		}
+		ForEachPage(list, (bs, pb) => bs.Object.SetButtons(pb));
 	}
 
 	public void BlockButtons(List<PageButtons> list)
 	{
-		foreach (PageButtons pb in list)
-		{
-			BookState bs = GetState(pb.state);
-			if (bs != null && bs.Object != null)
-			{
-				bs.Object.BlockButtons(pb);
-			}
-		}
+		ForEachPage(list, (bs, pb) => bs.Object.BlockButtons(pb));
 	}
 
 	public void ResetButtons()
@@ -127,14 +113,7 @@
 
 	public void Highlight(List<PageButtons> list)
 	{
-		foreach (PageButtons pb in list)
-		{
-			BookState bs = GetState(pb.state);
-			if (bs != null && bs.Object != null)
-			{
-				bs.Object.Highlight(pb);
-			}
-		}
+		ForEachPage(list, (bs, pb) => bs.Object.Highlight(pb));
 	}
 
 	/// <summary>
@@ -186,6 +165,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs the action for each entry whose state has a page on this side, in list order.
+	/// Entries without a page here are skipped.
+	/// </summary>
+	private void ForEachPage(List<PageButtons> list, System.Action<BookState, PageButtons> action)
+	{
+		foreach (PageButtons pb in list)
+		{
+			BookState bs = GetState(pb.state);
+			if (bs != null && bs.Object != null)
+			{
+				action(bs, pb);
+			}
+		}
+	}
+
 	private Navigation[] GetNavigations()
 	{
 		Book book = GetComponentInParent<Book>();
